On an interchange, what happens after the intersection dialog is accepted depends on the order of the legs. Changing only the properties of a freeway-aligned leg sets off the freeway and ramp repair if a ramp leg is handled after it, but not if the ramp comes first. Also, when a ramp leg's island is sorted ahead of the others, the islands of the freeway-aligned legs are never connected. A ramp should count as changed only through its own changes, and freeway-aligned islands should be connected wherever the ramps are sorted.

ModifySiteGeometry runs when the user accepts the intersection dialog, and it drives its later steps from a handful of Boolean flags. Two parts of it give answers that depend on where a leg stands in a sequence rather than on what happened to that leg. One is the test that sets rampsChanged, and the other is the loop that connects the islands of the freeway-aligned legs. Both feed the same freeway repair, so I treat them as one problem.

The first cause is that geometryChanged, legsDeleted and propertiesChanged are declared once for the whole method and only ever go from false to true. The test for rampsChanged sits inside the loop over stored legs and reads those running totals. It asks whether anything has changed on any leg so far, while the rest of the condition, the check that this leg is not freeway-aligned and the comparison of its geometry, plainly talks about the current leg. The comment above it even describes the leak.

Take an interchange where the stored legs are a freeway-aligned leg followed by a ramp, and the user changes only a property of the aligned leg. On the first pass propertiesChanged becomes true, and the test fails because the leg is freeway-aligned. On the second pass the ramp has not been touched, but propertiesChanged is still true, so rampsChanged becomes true. Swap the two legs and the ramp is tested while every flag is still false, so rampsChanged stays false. The same action has two outcomes.

The flag matters because the repair block is entered on legsDeleted, geometryChanged, legsAdded or rampsChanged. A deletion or geometry change on any leg opens that block anyway, so for those the leak makes no difference to whether it runs. The case that really goes wrong is a property-only change on an aligned leg, where rampsChanged is the only thing that can open the block. Rebuilding freeway data when no ramp changed may well discard settings the user made there.

I want each pass to know what happened to its own leg. Three locals declared inside the loop, legDeleted, legPropertiesChanged and legGeometryChanged, start at false for every leg. The delete branch sets the first, and the other two go by reference to ModifyLegProperties and ModifyLegGeometry. After the branch, the three method-wide flags take them in with a compound or, so their final values for the later steps are the same as today, and the ramp test reads only the locals.

With the example above, the first pass ends with legPropertiesChanged true and propertiesChanged true. The second pass starts with three fresh false values, finds nothing changed on the ramp and the geometry equal, and leaves rampsChanged false. Swapping the legs gives false as well. If the user edits a property of the ramp itself, legPropertiesChanged is true on the ramp's own pass and rampsChanged is set, whichever position the ramp holds.

This relies on the two Modify methods using their ref argument only to report a change, never to decide what to do from its incoming value. The signature and the way the flags are used suggest that strongly, but it should be checked in their bodies. Whether they set the flag or assign it outright, a fresh local merged afterwards is safe. It is even a little sturdier than handing over the running total, which a plain assignment of false could wipe out.

I considered resetting the shared flags at the top of each pass, but the later steps need them to remember every leg. I also considered dropping the flags from the ramp test and relying on the geometry comparison alone. That would miss a property change on a ramp, which the present condition deliberately covers. Keeping the comparison as the last term preserves any mismatch that ModifyLegGeometry does not report, and testing legDeleted first means the geometry of a leg that has just been deleted is no longer read in order to decide.

The second cause is in the island loop. island2 takes the first non-null island found across all legs from SortedExistingLegs, with no look at which leg it sits on. Only afterwards does the condition ask that both island1.Leg and island2.Leg be freeway-aligned. If that first island belongs to a ramp, island2.Leg.IsFreewayAlignedLeg is false for every later island, and since island2 is never replaced, the loop finishes without creating a single IslandConnection.

Suppose the islands come out as R on a ramp, then A and B on two different freeway-aligned legs, with no connection yet. Today island2 becomes R, A is rejected because R's leg is not aligned, and B is rejected for the same reason. If the order is A, R, B instead, island2 is A, R is rejected for itself, and B is connected to A. The loop checks alignment on both sides, which tells me that islands on other legs are expected here, so the first order has to be handled too.

The remedy is to filter before picking. The islands that are non-null and sit on a freeway-aligned leg are gathered in sorted order, and the first of those is the one the rest are paired with. For R, A, B the list is A, B and a connection is made with Island1 = B and Island2 = A. For A, R, B the list is also A, B and the result matches what happens today. Where the first island is already on an aligned leg, the pairing is unchanged, including the rule that every later island is paired with that same first one.

I move this into its own private method, ConnectFreewayAlignedIslands, because the choice of candidates and the pairing are a self-contained step in a very long method, and the guard on Site.IsFreeway stays at the call. The existing conditions carry over: an island on the same leg as the first is skipped, and so is one whose ConnectedIsland is already the first island. With no aligned island at all the method returns at once, and with only one the loop has nothing to visit. I take a list first so that creating connections does not disturb the enumeration.

Some things I leave alone on purpose. An aligned leg with several islands still has each of them paired with the first island of the other leg, just as today, and whether that is ideal is a separate question. The method takes the same inputs and is called the same way, so the network configuration dialogs, which open this dialog with AllowLegChanges set to false, need nothing new. The opening comment of the file gains a sentence on both rules, and the comment that describes the leaking flags is replaced.

Tests should cover an interchange in both leg orders. A property change on an aligned leg alone must not run the freeway repair in either order, and the same change on a ramp must run it in both. For the islands, a ramp island sorted first must still leave the aligned legs connected, and accepting a second geometry change must not add another connection between the same pair. A deletion and a geometry change on an aligned leg should each still open the repair block, which confirms that the merged flags keep their meaning.

@@ -6,6 +6,8 @@
  * proportions are reset only for those pairs. Flags set along the way decide which later steps
  * run: freeway island and ramp repair, priority reset and geometry invalidation. SubmitDataChanges
  * is called once after the deletion and modification pass and again at the end.
+ * Neither the ramp flag nor the island pairing depends on the order of the legs: a ramp counts
+ * as changed only through its own changes, and only islands on freeway-aligned legs are paired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 {
 	public partial class IntersectionDialog : MasterSiteBasedDialog
 	{
+		/// <summary>
+		/// Connects the islands of the freeway-aligned legs. Islands on other legs are left out
+		/// before the first island is picked, so a ramp sorted ahead of the freeway-aligned legs
+		/// does not prevent the connection.
+		/// </summary>
+		private void ConnectFreewayAlignedIslands()
+		{
+			var alignedIslands = Site.SortedExistingLegs
+				.SelectMany(l => l.Islands)
+				.Where(i => i != null && i.Leg.IsFreewayAlignedLeg)
+				.ToList();
+
+			var firstIsland = alignedIslands.FirstOrDefault();
+			if (firstIsland == null)
+				return;
+
+			// Each later island on a different leg that is not already connected to the first
+			// island is paired with that same first island.
+			foreach (var island in alignedIslands.Skip(1))
+			{
+				if (island.Leg == firstIsland.Leg || island.ConnectedIsland == firstIsland)
+					continue;
+
+				new IslandConnection
+				{
+					Island1 = island,
+					Island2 = firstIsland
+				};
+			}
+		}
+
 		private void ModifySiteGeometry()
 		{
 			Boolean legsDeleted             = false;
@@ -53,6 +86,12 @@
 				if (matchingLeg == null)
 					continue;
 
+				// These describe the current leg only. They are merged into the method-wide flags
+				// once the leg has been handled.
+				var legDeleted = false;
+				var legPropertiesChanged = false;
+				var legGeometryChanged = false;
+
 				if (matchingLeg.LegGeometry == 0)
 				{
 					DetectEffectedODs_DeletingLowAngleSlip(effectedods, dbLeg, rotation);
@@ -66,19 +105,23 @@
 						effectedLegItems.AddRange(Site.AllLaneMovements.Where(l => l.DestinationLane.Leg == dbLeg).Select(l => l.SourceLane.Leg_item));
 					}
 
-					legsDeleted = true;
+					legDeleted = true;
 					Site.DeleteLeg(dbLeg, effectedods);
 				}
 				else
 				{
-					ModifyLegProperties(dbLeg, matchingLeg, ref propertiesChanged);
-					ModifyLegGeometry(dbLeg, matchingLeg, ref geometryChanged, effectedods, rotation);
-				}
-
-				// The flags accumulate across iterations, so once any leg has been changed, each
-				// later leg on an interchange that is not freeway-aligned also sets rampsChanged.
+					ModifyLegProperties(dbLeg, matchingLeg, ref legPropertiesChanged);
+					ModifyLegGeometry(dbLeg, matchingLeg, ref legGeometryChanged, effectedods, rotation);
+				}
+
+				legsDeleted |= legDeleted;
+				propertiesChanged |= legPropertiesChanged;
+				geometryChanged |= legGeometryChanged;
+
+				// Only the changes of this leg count here. A change to another leg, handled earlier
+				// or later, does not make this ramp a changed one.
 				if (Site.Sitetype == enumSIIntersectionTypes.Interchange && !matchingLeg.IsFreewayAlignedLeg &&
-				    (matchingLeg.LegGeometry != dbLeg.LegGeometry || geometryChanged || legsDeleted || propertiesChanged))
+				    (legDeleted || legPropertiesChanged || legGeometryChanged || matchingLeg.LegGeometry != dbLeg.LegGeometry))
 				{
 					rampsChanged = true;
 				}
@@ -143,37 +186,9 @@
 
 			if (legsDeleted | geometryChanged | legsAdded | rampsChanged)
 			{
-				// Connect the islands of the freeway aligned legs
 				if (Site.IsFreeway)
 				{
-					// island2 holds the first non-null island found. Each later island on a
-					// different freeway-aligned leg that is not already connected to it is paired
-					// with that same first island.
-					Island island2 = null;
-
-					foreach (var island1 in Site.SortedExistingLegs.SelectMany(l => l.Islands))
-					{
-						if (island1 == null)
-							continue;
-
-						if (island2 == null)
-						{
-							island2 = island1;
-							continue;
-						}
-
-						if (island1.Leg != island2.Leg &&
-						    island1.Leg.IsFreewayAlignedLeg &&
-						    island2.Leg.IsFreewayAlignedLeg &&
-						    island1.ConnectedIsland != island2)
-						{
-							new IslandConnection
-							{
-								Island1 = island1,
-								Island2 = island2
-							};
-						}
-					}
+					ConnectFreewayAlignedIslands();
 				}
 
 				if (Site.IsFreewayWithRamps)
